The storeless listing request builds each ProductListing inline in one long initializer. That initializer repeats values every listing already has by default: a null FormattedPrice and ProductType.Unknown. It also leaves knowledge that belongs to ProductListing sitting in IAP. A reader has to check the enum and property comments to confirm those values are simply the defaults. The next storeless listing source would have to copy the same line.

Building a listing for a product with no store behind it should be done in one place, on the listing type itself. What listeners receive must stay exactly the same.

Today `RequestAllProductListings(string[] productIds)` walks the ids and, for each one, adds a `new ProductListing` with four properties set in an object initializer. `ProductId` and `Name` are both the id, `FormattedPrice` is null and `ProductType` is `ProductType.Unknown`. The finished list is passed to `OnRetrieveAllProductListingsSucceeded` if anyone has subscribed. The IAP manager subscribes to that event and calls this overload, so its `ListingsSucceeded` handler gets whatever this loop builds.

The initializer is awkward because half of it restates defaults. `FormattedPrice` is a string auto-property, so it is null unless set. `ProductType.Unknown` is the first member of the enum, so it is zero, which is also the default; the enum's own comment says as much. Spelling both out inside `IAP` makes the loop look as if it makes a choice, when it only repeats what a fresh listing already is. It also puts the rule for what a storeless listing looks like in the wrong class. The setters are internal, so the same assembly could build such listings elsewhere by copying this line.

I want the listing type to own that rule. I plan a small internal static method on `ProductListing` that takes a product id and returns a listing with `ProductId` and `Name` set to it. It leaves `FormattedPrice` and `ProductType` at their defaults, with a short comment saying which defaults those are. The loop in `IAP` then shrinks to adding that method's result for each id. The comment above the loop, "each id is listed at once under its own name with no price known", stays true as it stands.

A constructor taking the id would also work. But adding any constructor to `ProductListing` removes the implicit public parameterless one. Code outside this assembly may rely on `new ProductListing()`, and that has to keep compiling. An internal factory keeps the public surface exactly as it is and sits next to the properties it sets. I also considered rewriting the loop with LINQ `Select` and `ToList`. That would need a new import and would change a null `productIds` from a NullReferenceException at the `foreach` into an ArgumentNullException, so the loop stays.

Nothing a caller sees changes. Take the ids "gems100" and "noads". Today the event fires with two listings: the first has ProductId "gems100", Name "gems100", FormattedPrice null and ProductType Unknown, and the second is the same with "noads". Afterwards the event fires with the same two listings in the same order with the same values. The unset properties are null and Unknown in both cases.

For edge cases, an empty array still produces an empty list, and the event is still raised with it because the null check on the subscriber is untouched. A null array still throws from the `foreach`, as before, since the iteration itself does not change. Duplicate ids still produce duplicate listings; the method does no de-duplication and should not start.

The no-argument `RequestAllProductListings()` does nothing and stays that way. Routing it through the array overload with an empty array would start raising the success event where none is raised today. `RequestPurchase`, `GetProductLicense`, `ReportProductFulfillment` and `ProductLicense` are not involved and keep their current behaviour. The `FormattedPrice` property comment about listings made with no store stays accurate, and so does the enum comment about Unknown being the default.

A test should pin down what `OnRetrieveAllProductListingsSucceeded` receives for an array such as { "gems100", "noads" }: the count, the order, `ProductId` equal to `Name`, a null `FormattedPrice` and `ProductType.Unknown`. It should also check that an empty array raises the event with an empty list. Those assertions hold before and after the refactor, which is the point of writing them first.

@@ -84,7 +84,7 @@
 			// With no store, each id is listed at once under its own name with no price known.
 			List<ProductListing> listings = new List<ProductListing>();
 			foreach (string id in productIds)
-				listings.Add(new ProductListing { ProductId = id, Name = id, FormattedPrice = null, ProductType = ProductType.Unknown });
+				listings.Add(ProductListing.Unpriced(id));
 			if (OnRetrieveAllProductListingsSucceeded != null)
 				OnRetrieveAllProductListingsSucceeded(listings);
         }
@@ -150,6 +150,18 @@
 	/// </summary>
 	public class ProductListing
 	{
+		/// <summary>
+		/// Makes the listing of a product with no store behind it: the product is named after its
+		/// identifier, and its price and type are left unknown.
+		/// </summary>
+		/// <returns>The listing.</returns>
+		/// <param name="productId">Product identifier.</param>
+		internal static ProductListing Unpriced(string productId)
+		{
+			// FormattedPrice stays null and ProductType stays at its default, Unknown.
+			return new ProductListing { ProductId = productId, Name = productId };
+		}
+
 		/// <summary>
 		/// Gets the formatted price - localized with currency symbol as appropriate.
 		/// </summary>
